The visualization settings have two option pages, one under the Languages root and one under the User root. Both are meant to present themselves identically, yet the name, description and icons are written out in full for each. Any change to how the pages are presented has to be made twice, and a forgotten copy would leave the same settings labelled differently depending on where the user opens them. Please keep that shared presentation in one place. Both pages must keep their identity, root, texts, icons, controls and saving behaviour exactly as they are today.

OptionEditor and OptionEditorUser each implement IOptionEditor on their own, and four of the members they carry are the same in both. LargeIcon returns SmallIcon, SmallIcon returns Icons.VisuIconSmall, Name returns Strings.Visualization_Name, and Description asks the resource manager for the key OptionEditor_Description. Only the layout differs: the description lookup is repeated down to the string literal, and the note that the large slot reuses the small icon is on just one of the two copies.

The real differences are few. OptionRoot is Languages in one class and User in the other, CreateControl builds an OptionControl or an OptionControlUser, and Save casts to the matching control type. Those lines are the reason two classes exist at all, and today they sit among members that say nothing specific to their root. Someone who edits the icon or the description key in the first class gets no hint from the compiler that a second copy needs the same treatment, so the two pages can drift apart silently.

I want the common presentation in an abstract class, VisualizationOptionEditorBase, with both editors deriving from it. What remains in each editor is then its root, its control and its saving. That makes the intent readable: anything in the base is alike for both pages by construction, and anything in an editor is there because it differs.

The simplest-looking alternative is to let OptionEditorUser derive from OptionEditor and override the three differing members. I reject it because it would make the User editor also be a Languages editor in the type system. Any code that tests for OptionEditor would start matching both, and the members would have to become virtual merely to be replaced. Two siblings under a neutral parent describe the relationship honestly.

I also consider pulling CreateControl and Save up through a generic parameter for the control type. Creating the control would work that way, but Save has to call a method on OptionControl or OptionControlUser, and that needs a common type offering that signature. I would have to check whether those two controls share one, and changing them goes beyond what is wanted. A single cast per editor is not worth that machinery, so both methods stay where they are.

One point needs care: the base does not implement IOptionEditor itself. The editors carry a TypeGuid attribute, so they are probably discovered by the host as pluggable types, and I do not want an abstract type without a guid to look like a third option editor. Each concrete class therefore keeps IOptionEditor in its own declaration. C# lets public members inherited from a base class satisfy an interface named on the derived class, so the contract is still fully met, and the compiler rejects the class if a member ever goes missing. Both TypeGuid values stay on the classes that have them now.

The base has to be public, because a public class cannot derive from a less accessible one. That adds one visible type to the assembly, which is the only thing a consumer could notice. It is abstract, so nobody can create it by mistake. The four members keep their names, types and public accessibility, so code that reads Name or SmallIcon through either editor, or through the interface, compiles as before. I leave them non-virtual on purpose: if one page ever needs its own description, that should be a deliberate decision in the base and not an unnoticed override.

For a concrete case, take new OptionEditorUser().Description. Under the present lines the getter in OptionEditorUser calls GetString with typeof(Strings) and "OptionEditor_Description"; under the new lines the inherited getter makes the same call with the same two arguments, so the text is the same. The lookup still happens on every read, as it does now, so nothing is frozen at construction. Likewise new OptionEditor().LargeIcon goes through SmallIcon to Icons.VisuIconSmall both before and after. Where the two versions part is in maintenance: if SmallIcon is pointed at another icon in OptionEditor alone today, the User page keeps VisuIconSmall, whereas a single change in the base reaches the small and large slots of both pages.

The comments have to follow the code. The remark about the large slot reusing the small icon moves to the base along with LargeIcon, where it finally covers both editors. The header comment gains a sentence saying where the name, description and icons come from. The remarks on Save about the required control type remain true, since neither the casts nor the controls change.

A test should pin down both halves. For the shared half, the two editors return equal Name and Description values, and both can be assigned to IOptionEditor. For the separate half, OptionRoot is Languages for one and User for the other, and CreateControl yields an OptionControl and an OptionControlUser respectively. I would add a check that VisualizationOptionEditorBase is not assignable to IOptionEditor, since that choice is easy to undo by accident. How the host actually finds its editors still has to be checked once in the running program, by confirming that exactly one visualization page appears under each root.

@@ -2,6 +2,7 @@
  * Provides two option-page editors for the visualization settings: one under the Languages option
  * root and one under the User root. Each editor creates its own control type for the page and
  * passes saving to that control, so Save expects the control that its own CreateControl returned.
+ * The name, description and icons are the same for both pages and come from a common base class.
  */
 namespace PELTELOR.ElreVia.VisualEditor {
 	using System.Drawing;
@@ -12,19 +13,18 @@
 	using PELTELOR.ElreVia.Core.Components;
 	using PELTELOR.ElreVia.Core.Options;
 
-    [TypeGuid("{34985A9C-1F2A-4a6e-9BFC-6BE8EF3ABE39}")]
-	public class OptionEditor : IOptionEditor {
-		#region IOptionEditor Member
-
-		public OptionRoot OptionRoot {
-			get { return OptionRoot.Languages; }
+	/// <summary>
+	/// Holds what the visualization option pages present alike under every option root. It does
+	/// not implement IOptionEditor itself, so that only the concrete editors, each with its own
+	/// TypeGuid, are option editors.
+	/// </summary>
+	public abstract class VisualizationOptionEditorBase {
+		/// <summary>
+		/// Reuses the small icon, so the large and small slots show the same image.
+		/// </summary>
+		public Icon LargeIcon {
+			get { return SmallIcon; }
 		}
-        /// <summary>
-        /// Reuses the small icon, so the large and small slots show the same image.
-        /// </summary>
-        public Icon LargeIcon {
-            get { return SmallIcon; }
-        }
 
 		public string Description {
 			get { return APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "OptionEditor_Description"); }
@@ -34,15 +34,22 @@
 			get { return Strings.Visualization_Name; }
 		}
 
+		public Icon SmallIcon {
+			get { return Icons.VisuIconSmall; }
+		}
+	}
+
+    [TypeGuid("{34985A9C-1F2A-4a6e-9BFC-6BE8EF3ABE39}")]
+	public class OptionEditor : VisualizationOptionEditorBase, IOptionEditor {
+		#region IOptionEditor Member
+
+		public OptionRoot OptionRoot {
+			get { return OptionRoot.Languages; }
+		}
+
 
 		public Control CreateControl() {
 			return new OptionControl();
-		}
-
-		public Icon SmallIcon {
-			get {
-				return Icons.VisuIconSmall;
-			}
 		}
 
 		/// <summary>
@@ -57,33 +64,16 @@
 	}
 
     [TypeGuid("{CD7E4769-C23C-498E-8188-5774A9548400}")]
-    public class OptionEditorUser : IOptionEditor {
+    public class OptionEditorUser : VisualizationOptionEditorBase, IOptionEditor {
         #region IOptionEditor Member
 
         public OptionRoot OptionRoot {
             get { return OptionRoot.User; }
         }
-        public Icon LargeIcon {
-            get { return SmallIcon; }
-        }
-
-        public string Description {
-            get { return APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "OptionEditor_Description"); }
-        }
-
-        public string Name {
-            get { return Strings.Visualization_Name; }
-        }
 
 
         public Control CreateControl() {
             return new OptionControlUser();
-        }
-
-        public Icon SmallIcon {
-            get {
-                return Icons.VisuIconSmall;
-            }
         }
 
         /// <summary>
